Each onboarding coach dialog appears only once, but nothing keeps two different ones apart: if several conditions hold, the next can open as soon as the game asks again, and players skip past them. Let us configure on the manager's prefab a minimum number of seconds between any two coach dialogs, however they are requested. A held-back dialog must stay eligible for later. Leaving it unset keeps today's behaviour.

TrySpawn opens a dialog on two conditions only: the type's entry in m_AlreadyShown is false and CanSpawn passes. The flag is kept per type, so it stops the same dialog from repeating but says nothing about a different one. The file's header says TrySpawnAny stops at the first dialog TrySpawn opens, which limits one call to one dialog. A second call a moment later skips the type just marked and can open the next eligible one. Nothing remembers when a coach dialog last appeared, and that is the missing piece.

I want one time value shared by all types, plus a spacing in seconds that can be set in the inspector. The check belongs in TrySpawn and not in TrySpawnAny. TrySpawn is where the dialog is opened and the type marked, so a check there covers both a direct request and the walk over all types. With the check in TrySpawnAny alone, a directly requested dialog could still land right after another. The price is that a direct TrySpawn also returns null inside the window, but it already returns null whenever a condition fails, so the result is not a new one for callers.

The default is zero, and elapsed time is always at least zero, so the new condition always passes until someone sets a value. A negative value behaves the same way. Before the first dialog there is no recorded time, and I keep that as an empty nullable instead of 0, because 0 would wrongly delay the first dialog during the opening seconds of a run. I use unscaled time so that a paused or slowed time scale does not stretch the wait.

Take a spacing of 60, with Quest opening at 100 seconds and Moves becoming eligible. Today a request for Moves at 130 opens it at once. With the spacing, 30 is less than 60, so the request returns null and Moves stays unmarked; a request at 160 gives exactly 60 and opens it. With the spacing left at 0, the request at 130 opens Moves just as it does now. Marking happens only when a dialog opens, so a held-back type is delayed and not used up. It does need another request after the window, and its own condition must still hold then. Career depends on recorded losses, so a long spacing could probably make it miss its moment; that is worth keeping in mind when choosing a value.

The header lists what TrySpawn requires, so it has to mention the spacing too. Tests should pin down that zero spacing lets two eligible types open back to back, that a positive spacing returns null for the second and leaves it eligible, that the exact boundary opens it, and that the first dialog is never delayed.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show one-time coach dialogs. TrySpawnAny tries each OnboardingType in the order
  * GetValues returns them and stops at the first dialog TrySpawn opens. TrySpawn requires the
- * in-memory shown flag to be unset and the per-type condition in CanSpawn to pass. It then opens a
+ * in-memory shown flag to be unset, m_CoachSpacing seconds to have passed since the last coach
+ * dialog of any type opened, and the per-type condition in CanSpawn to pass. It then opens a
  * narrative coach dialog keyed "onboarding-" plus the lowercased type name and marks that type
  * shown. The Career condition depends on IncreaseLoseCount having recorded losses and the fight
  * node they happened on.
@@ -24,6 +25,17 @@
     /// fills it with all enum values.
     /// </summary>
     private Dictionary<OnboardingType, bool> m_AlreadyShown;
+
+    /// <summary>
+    /// Minimum number of seconds between two coach dialogs of any type. Zero turns the spacing off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum seconds between two coach dialogs. 0 turns the spacing off.")]
+    private float m_CoachSpacing = 0f;
+    /// <summary>
+    /// Unscaled time at which the last coach dialog opened, or null if none has opened yet.
+    /// </summary>
+    private float? m_LastShownAt;
 
     #endregion Fields
 
@@ -84,13 +96,31 @@
       CurrentNode = CombatInfo.Instance.CurrentNode;
     }
 
+    /// <summary>
+    /// Unscaled time is used so that a paused game does not stretch the wait.
+    /// </summary>
+    private bool IsSpacingOver()
+    {
+      if (m_LastShownAt.HasValue == false)
+      {
+        return true;
+      }
+
+      return Time.unscaledTime - m_LastShownAt.Value >= m_CoachSpacing;
+    }
+
+    /// <summary>
+    /// Returns null when the dialog may not open now. A type held back by the spacing is not marked
+    /// as shown, so a later call can still open it.
+    /// </summary>
     public NarrativeDialog TrySpawn(OnboardingType type)
     {
-      if (m_AlreadyShown[type] == false && CanSpawn(type))
+      if (m_AlreadyShown[type] == false && IsSpacingOver() && CanSpawn(type))
       {
         var dialog = Dialogger.Instance.Narrative();
         var suffix = type.ToString().ToLower();
         dialog.InitialiseCoach($"onboarding-{suffix}", null);
+        m_LastShownAt = Time.unscaledTime;
 
         // The type is marked before returning, so later calls return null for it until Awake
         // rebuilds the map.
